Device connections that turn received data into timing events have to build an arguments object for every record before raising anything, even when nobody subscribes to that kind of event. The object is then dropped at once. A connection class derived from the timing base cannot avoid this, because it has no way to tell whether an event has listeners. On a busy device that is wasted work for each record. Give derived connections a cheap way to know beforehand, for all eight event kinds, whether the arguments would be used. Existing raising, subscribing and parsing must behave exactly as today.

Each raiser in this base class takes finished arguments and does one thing with them: a call such as `HeartbeatReceived?.Invoke(this, e)`. If no handler is attached, the null-conditional call does nothing and the arguments become garbage. The raiser itself is already as cheap as it can be. The cost sits before it, in whatever the caller does to produce `e`, and by the time the raiser finds out that nobody listens, that cost is paid.

The natural fix would be for a parser to test the event before building anything, but C# does not allow that here. These are field-like events, and outside the declaring class such an event can only appear on the left of `+=` or `-=`. A subclass that writes `PassingReceived != null` does not compile. So the knowledge exists only inside this class, and the class does not pass it on. That is the gap, and this is the only place where it can be closed.

This matters because raising happens once per record. I know that one protocol class overrides `ParseBytes` and hands its result to `OnPassingReceived`, and that other connections call `OnImpulseReceived` in the same manner. A device that reports many passings in a burst probably goes through that path for every one of them, on the thread that also has to keep up with incoming data.

I will add one protected yes-or-no property per event: `WantsHeartbeat`, `WantsChannelStates`, `WantsImpulse`, `WantsStage`, `WantsPassing`, `WantsRuntime`, `WantsTotaltime` and `WantsSpeed`. Each compares its event with null and returns the answer. That is a field read with no allocation and no lock, so asking is far cheaper than building an object. Protected is the right reach, since the question is for the connection's own parsing code, and the public surface of the class stays as it is.

The alternative I considered is a second form of each raiser that takes a delegate and calls it only when there is a handler. It looks neat at the call site, but a lambda that captures the parsed fields allocates a closure and a delegate, which brings back the garbage I want to avoid. Passing the state separately cures that at the price of generic signatures on eight methods. A plain question before the work is simpler, and it also lets a parser skip the decoding of fields that only the arguments need.

The virtual raisers need more care. Heartbeat, channel states, impulse and stage can be overridden, and an override may use the arguments itself, for example to keep the last state, whether or not anybody subscribes. For such a class "no handlers" does not mean "not needed". So the four matching properties are virtual too, and the comments say that such an override must come with an override of the property. This is also why the names say Wants rather than speaking of subscribers. The passing, runtime, totaltime and speed raisers are not virtual, so their handlers are the only consumers and a plain property is exact.

Take a passing record that arrives while `PassingReceived` has no handler. Today the parser builds a `PassingEventArgs`, `OnPassingReceived` sees null, and the object is discarded; a thousand such records mean a thousand objects. With the new property the parser can ask `WantsPassing`, get false, and build none. Once one handler is attached, `WantsPassing` is true, the arguments are built, and the handler receives them with this connection as sender, just as it does now.

Now take an impulse in a subclass that overrides `OnImpulseReceived` and records the value there, with nobody attached to `ImpulseReceived`. The base `WantsImpulse` gives false, so a parser that trusts it would starve the override. When the subclass overrides the property to return true, the arguments are built and the override gets them. Whether any existing subclass is in this position still has to be checked before its parser starts asking; until then nothing changes for it, because the raisers do not consult the new properties.

Handlers may come and go on another thread between the question and the raise. If the last one leaves after a true answer, the raiser's own null-conditional call still copes, so that check stays. If one arrives just after a false answer, it misses that single record, much as it would by subscribing a moment later. The answer must therefore be asked per record and not remembered by the parser.

The saving has limits that I want to be honest about. It comes only when a parser asks first, so the parsers with frequent records are the next step, one at a time. It is also nothing where somebody always listens: `MultipleTiming` attaches itself to the events of its ports, so there the answer stays true while it is attached. A parser that skips the arguments must still return the same result from `ParseLine` or `ParseBytes`, since recognising a record and having a listener for it are different matters.

A test should use a small subclass that exposes the properties. For each of the eight events it should pin false on a fresh instance, true after one handler is attached, and false again after it is removed, and it should check that attaching to one event leaves the other seven answers alone. One more case should override `WantsImpulse` to return true and confirm the answer with no handler attached. Finally, calling each raiser without asking first should still reach an attached handler and still be harmless without one.

@@ -3,6 +3,12 @@
  * On method raises its event with this connection as sender. The heartbeat, channel state, impulse
  * and stage raisers are virtual; the rest are not. Subclasses override ParseLine or ParseBytes,
  * which return false here, and may override PrintLine, which does nothing here.
+ *
+ * Every event has a protected Wants property that tells whether its arguments would be used. A
+ * parser can ask it for each record before building them, so that records nobody listens to cost
+ * no allocation. Raising without asking first is still allowed. The Wants property of a virtual
+ * raiser is virtual too: a subclass that uses the arguments in its own override of the raiser
+ * must override the property as well.
  */
 using System.ComponentModel;
 
@@ -25,12 +31,28 @@
 
     public event EventHandler<HeartbeatEventArgs> HeartbeatReceived;
 
+    // False when the arguments of a heartbeat would be dropped unused.
+    // Return true from an override if OnHeartbeatReceived is overridden and needs the arguments
+    // even without a handler.
+    protected virtual bool WantsHeartbeat
+    {
+        get { return HeartbeatReceived != null; }
+    }
+
     public virtual void OnHeartbeatReceived(HeartbeatEventArgs e)
     {
         HeartbeatReceived?.Invoke(this, e);
     }
 
     public event EventHandler<ChannelStatesEventArgs> ChannelStatesReceived;
+
+    // False when the arguments of a channel state record would be dropped unused.
+    // Return true from an override if OnChannelStatesReceived is overridden and needs the
+    // arguments even without a handler.
+    protected virtual bool WantsChannelStates
+    {
+        get { return ChannelStatesReceived != null; }
+    }
 
     public virtual void OnChannelStatesReceived(ChannelStatesEventArgs e)
     {
@@ -39,6 +61,14 @@
 
     public event EventHandler<ImpulseEventArgs> ImpulseReceived;
 
+    // False when the arguments of an impulse would be dropped unused.
+    // Return true from an override if OnImpulseReceived is overridden and needs the arguments
+    // even without a handler.
+    protected virtual bool WantsImpulse
+    {
+        get { return ImpulseReceived != null; }
+    }
+
     public virtual void OnImpulseReceived(ImpulseEventArgs e)
     {
         ImpulseReceived?.Invoke(this, e);
@@ -46,9 +76,40 @@
 
     public event EventHandler<StageEventArgs> StageReceived;
 
+    // False when the arguments of a stage record would be dropped unused.
+    // Return true from an override if OnStageReceived is overridden and needs the arguments
+    // even without a handler.
+    protected virtual bool WantsStage
+    {
+        get { return StageReceived != null; }
+    }
+
     public virtual void OnStageReceived(StageEventArgs e)
     {
         StageReceived?.Invoke(this, e);
+    }
+
+    // The raisers of the next four events are not virtual, so attached handlers are the only
+    // consumers of their arguments and these properties need no override. Handlers can come and
+    // go at any time: ask for each record and do not keep the answer.
+    protected bool WantsPassing
+    {
+        get { return PassingReceived != null; }
+    }
+
+    protected bool WantsRuntime
+    {
+        get { return RuntimeReceived != null; }
+    }
+
+    protected bool WantsTotaltime
+    {
+        get { return TotaltimeReceived != null; }
+    }
+
+    protected bool WantsSpeed
+    {
+        get { return SpeedReceived != null; }
     }
 
     public event EventHandler<PassingEventArgs> PassingReceived;
